The cell cursor can apply a forward move but has no way to take a single move back. During play the only way to recover from a mistaken click is a full retry to the saved start point, which throws away every correct move made before the mistake. Players should be able to step back one move at a time, any number of times until the start point, with the cell counts, the cursor position and the facing all restored exactly. Retrying, restarting or resetting should still leave no stale steps to undo.

Right now the cursor controller knows how to go forward in two stages. ForwardPre arms up to three neighbouring cells for clicks, and ForwardMove applies the chosen click. For puzzle generation it can go backward with Backward, which picks a random reverse move. For retries, SaveStatus remembers a cursor position and facing and RevertStatus returns to them. What is missing is undoing the move the player just made. The only reversal open to a player is the all-or-nothing retry.

The counts behind a forward move are simple and fully determined by the move itself. ForwardMove takes 2 from the source cell. For a diagonal click, meaning a click index other than 1, it takes 1 from the straight cell. It adds 1 to the target and then moves the cursor onto the target with the facing (itsDirection+3+theClickIndex)%4. Nothing random or lossy happens, so a move can be reversed exactly if I remember where the cursor was, which way it faced, which slot was clicked and which cells took part.

Backward looks like a candidate for reuse, but it is the wrong tool. It chooses its source cell at random among the cells that pass the theLevel checks, so it would not return to the cell the player actually came from. It also reads the cells behind the cursor through GetPartNeighbor with the reversed direction, not the cells the player's move touched. An undo has to replay one specific move in reverse, not any move that happens to be legal backwards.

I considered asking the caller to snapshot all cell counts before every move, but the cursor controller is the only place that knows which cells a move touches. A full snapshot would also spread the move rules across two classes. So the controller itself will keep a history. Each forward move records a small value holding the source position, the source facing, the click index, the id of the straight cell (or -1 if there was none), and the id of the target cell. It holds ids rather than cell references because GetCell already maps ids to cells and MoveCursor already works in ids through RefId. A private struct MoveRecord with those five ints keeps the entries readable. They live in a List, which needs System.Collections.Generic alongside UnityEngine.

A new public UndoMove pops the last record and applies the inverse of ForwardMove. It takes 1 from the target, gives 1 back to the straight cell for a diagonal click, gives 2 back to the source, and calls MoveCursor with the recorded position and facing. It returns true when it did something and false when the history is empty. That mirrors the boolean style of ForwardPre and Backward, so a caller can simply ignore an undo request at the start point. A small RefUndoCount, following the existing RefPosition naming, lets the game decide whether to show or enable an undo control.

One detail matters for the click highlighting. After a forward move the caller runs ForwardPre again, and that arms new cells through SetClickType. If the undo moves the cursor away while those cells stay armed, stale click targets remain on the board. UndoMove therefore clears the click types on itsMoveCell the same way ForwardMove does before it changes anything. It guards against itsMoveCell still being null, which happens if no ForwardPre has run yet. The caller then calls ForwardPre once more to arm the cells around the restored position, just as it does after a forward move.

Here is a concrete example. Say the cursor is at 17 facing 0, the source holds 3, the straight cell holds 2 and the diagonal in slot 2 holds 1. Clicking slot 2 leaves the source at 1, the straight cell at 1 and the diagonal at 2. The cursor ends on the diagonal with facing (0+3+2)%4=1. Today there is no way back short of RevertStatus. With the new code, UndoMove brings the diagonal back to 1, the straight cell to 2 and the source to 3, and puts the cursor at 17 facing 0 again. A straight click from the same start takes the source from 3 to 1 and the straight cell from 2 to 3, with facing (0+3+1)%4=0. Its undo touches only those two cells, because the record carries click index 1.

The straight-cell id is stored even for straight clicks. For a diagonal click it is always present, because ForwardPre only arms a diagonal when itsMoveCell[1] exists and has a positive count. Even so, UndoMove checks that the stored id is not -1 before looking it up. This way a record can never send GetCell an invalid index.

History has to be dropped whenever the cursor is repositioned by anything other than a recorded forward move, or the stack would describe moves that no longer match the board. StartCursor places a fresh cursor, and the Backward generation runs after it and records nothing, so clearing in StartCursor keeps generation out of the history. SaveStatus marks the start point the player will retry from, so clearing there means the first undoable move is the player's first click. RevertStatus sends the cursor back to that start point. The cell counts are presumably restored elsewhere by the field controller, so any remaining history would be wrong afterwards and is cleared there too. Reset hides the cursor between games and clears the history as well.

Backward itself needs no change. It neither reads nor writes the history, and the existing flow of StartCursor, then the Backward loop, then SaveStatus leaves the history empty when play begins. ForwardMove keeps its behaviour and gains only the record it pushes before applying the counts. Its old comment about the counts still holds. The file header gets a sentence about the new step-back ability so its description of the class stays complete.

Callers are unaffected unless they choose to use the new members. The field controller keeps calling Reset, StartCursor, the Backward loop, SaveStatus, ForwardPre, ForwardMove, RevertStatus and RefPosition as it does now. The tests that start a cursor, arm it, run Backward and read RefPosition see the same positions and facings as before, because none of those paths change what they compute.

A test should pin down that a forward move followed by UndoMove returns the position, the facing and all three cell counts to their earlier values, for both a straight and a diagonal click. It should also check that several moves undo in reverse order back to the start point. It should check that UndoMove returns false and changes nothing once the history is empty. And it should check that RevertStatus and StartCursor leave RefUndoCount at 0.

@@ -2,8 +2,10 @@
  * Tracks the player's cursor as a cell index and a facing from 0 to 3, and moves counts between
  * cells. ForwardPre arms the reachable cells for clicks, ForwardMove applies the chosen move, and
  * Backward applies the exact reverse of a move at random to build a puzzle. SaveStatus and
- * RevertStatus keep a start point for retries.
+ * RevertStatus keep a start point for retries. UndoMove steps back one player move at a time,
+ * restoring the counts, cell and facing that the matching ForwardMove changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellCursorController : MonoBehaviour
@@ -20,6 +22,16 @@
     Vector3 itsPosXY, itsEulerZ;
 
     GameCellController[] itsMoveCell;
+
+    struct MoveRecord //1手分の記録、UndoMoveで逆に適用する
+    {
+        public int itsFromPosition;
+        public int itsFromDirection;
+        public int itsClickIndex;
+        public int itsStraightId; //まっすぐ先のセル、無ければ-1
+        public int itsTargetId;
+    }
+    List<MoveRecord> itsHistory=new List<MoveRecord>(); //プレイヤーが進めた手の履歴
     void Awake()
     {
         itsTransform=transform; //自分のトランスフォームコンポーネントを取得する
@@ -33,6 +45,7 @@
     }
     public void StartCursor(int thePosition, int theDirection)
     {
+        itsHistory.Clear(); //新しいカーソルには戻る手が無い
         MoveCursor(thePosition,theDirection);
     }
     void MoveCursor(int thePosition, int theDirection)
@@ -68,6 +81,13 @@
     public void ForwardMove(int theClickIndex){ //RefNumberは1以上で呼ばれているので安心
         foreach(GameCellController theCell in itsMoveCell) //クリックタイプをクリアする
             theCell?.SetClickType(-1,-1);
+        MoveRecord theRecord; //戻せるように手を記録する
+        theRecord.itsFromPosition=itsPosition;
+        theRecord.itsFromDirection=itsDirection;
+        theRecord.itsClickIndex=theClickIndex;
+        theRecord.itsStraightId=itsMoveCell[1] ? itsMoveCell[1].RefId() : -1;
+        theRecord.itsTargetId=itsMoveCell[theClickIndex].RefId();
+        itsHistory.Add(theRecord);
         // Leaving costs 2 on the source, a diagonal move also takes 1 from the straight cell, and
         // the target gains 1; the new facing turns left for slot 0 and right for slot 2, e.g.
         // facing 0 with click 2 gives (0+3+2)%4=1.
@@ -123,17 +143,45 @@
         }
         return theGoFlag;
     }
+    public bool UndoMove(){
+        bool theBackFlag=false;
+        if (0<itsHistory.Count)
+        {
+            MoveRecord theRecord=itsHistory[itsHistory.Count-1];
+            itsHistory.RemoveAt(itsHistory.Count-1);
+            if (itsMoveCell!=null)
+                foreach(GameCellController theCell in itsMoveCell) //クリックタイプをクリアする
+                    theCell?.SetClickType(-1,-1);
+
+            // Applies ForwardMove in reverse: -1 on the target, +1 back on the straight cell for a
+            // diagonal, and +2 back on the source, then restores the old cell and facing.
+            GameCellController.GetCell(theRecord.itsTargetId).AddNumber(-1);
+            if (theRecord.itsClickIndex!=1 && 0<=theRecord.itsStraightId)
+                GameCellController.GetCell(theRecord.itsStraightId).AddNumber(1);
+            GameCellController.GetCell(theRecord.itsFromPosition).AddNumber(2);
+            MoveCursor(theRecord.itsFromPosition,theRecord.itsFromDirection);
+
+            theBackFlag=true;
+        }
+        return theBackFlag;
+    }
+    public int RefUndoCount(){
+        return itsHistory.Count;
+    }
     public void Reset(){
         itsRenderer.enabled=false;
+        itsHistory.Clear();
     }
     public void SaveStatus(){
         itsSavedPosition=itsPosition;
         itsSavedDirection=itsDirection;
+        itsHistory.Clear(); //ここがやり直しの開始点
     }
     public int RefPosition(){
         return itsPosition;
     }
     public void RevertStatus(){
+        itsHistory.Clear(); //開始点に戻ったので履歴は無効
         MoveCursor(itsSavedPosition,itsSavedDirection);
     }
 }
